Setting up the position column and deciding which labels show both take more code than they need. The per-frame visibility check spreads one yes-or-no answer over three branches. During setup, markers and labels repeat the same parenting steps, real and dummy places are built in interleaved branches, and a marker's height depends on a running value changed at the far end of the loop. Please simplify this so that each rule is stated once and can be read where it applies. Positions, names, numbering, visibility and the focus and end markers must all stay exactly as they are.

The visibility check in Update is really one question: does this label's marker index lie in the window? Today it is answered in three branches, each ending in the same SetActive call on the same object. A reader has to invert two comparisons, below m_focusMarkerIndex-3 and above m_endMarkerIndex, to learn that both ends of the window are inclusive. Nothing in the branches differs except the boolean, so the branching is only noise around a range test.

Written as one condition, the label is active when its index is at least m_focusMarkerIndex-3 and at most m_endMarkerIndex. With the focus at 17 and the end at 18, index 13 satisfies the first present branch (13 is below 14) and is switched off. Under the new condition, 13 >= 14 is false, so SetActive receives false. Index 14 falls through to the last branch today and is switched on, and the new condition gives 14 >= 14 and 14 <= 18, which is true. Index 18 is on both ways and index 19 is off both ways.

The present order of the tests does not matter even in one odd case: if the end ever sat below the start of the window, every index would be caught by one of the first two branches, and both switch the label off. The combined condition cannot be true then either, so the two agree for every pair of bounds and not only for 17 and 18. I keep the SetActive call for every entry on every pass, because skipping it when the state already matches would be a different change with its own reasoning.

In SetUpMarkerPoints the awkward part is yOffset. It gets its starting value before the loop body, is read when the marker is placed, and is lowered by m_labelOffset only after the spinner object has been stored. To work out where one marker ends up, I have to hold all three spots in mind and count iterations. Yet the height depends only on the index, which is already a local at the top of the body.

So I compute the height where it is used, as m_labelOffset times (Dbg_NumberOfGridPlaces - 3 - index). Take 20 grid places and an offset of 150. Today the first marker sits at 150 * 17 = 2550, and after seventeen subtractions index 17 sits at 0. The new expression gives 150 * (20 - 3 - 0) = 2550 and 150 * (20 - 3 - 17) = 0. Index 24 lands at -1050 either way. Whole-number offsets of this size are exact in a float, so multiplying instead of subtracting repeatedly introduces no drift. A fractional offset could differ in the last bits, but there the direct product would if anything be the more accurate of the two.

The 3 in that height and the 3 in the visibility window look like the same number, and it is tempting to give them one shared name. I don't think they mean the same thing: one fixes which marker lands on local y 0, the other how many labels show ahead of the focus. Tying them together would make changing one silently move the other. For the same reason I leave m_focusMarkerIndex = 17 and m_endMarkerIndex = 18 as literals. Deriving them from Dbg_NumberOfGridPlaces would change the result whenever that public field holds something other than 20.

The second repetition is the placement itself. The marker is parented, given a local position and given a scale of Vector3.one, and the spinner object then goes through the same three assignments with a different parent and Vector3.zero. A small private helper taking the child, the parent and the local position covers both. The order of the assignments stays parent, position, scale, which matters because setting the parent first is what makes the following values relative to it.

The label's world position is still copied from the marker directly after that, so its final spot does not depend on the local zero. I could drop the zero on those grounds, but keeping it lets both objects use the same helper without a special case, and it costs nothing worth saving in code that builds the column.

The third knot is that real and dummy places are told apart twice in quick succession. A conditional expression picks between an empty object and an instance of the prefab, a common name is set, and then an if on the same flag appends a suffix and deactivates, or writes the number. Two private creation methods, one per kind, let the flag be consulted once when SpinnerGO is assigned. Place 7 still gives an object named "Spinner7" whose own UILabel reads "7". Place 21 out of 20 still gives "Spinner21 (DUMMY)", inactive before it is parented, just as today.

I considered one creation method that takes the flag, but it would only relocate the branching. I also considered moving the whole loop body into a method. That would hide the link between marker and label, which is the one thing worth seeing in the loop: the label takes marker.transform.position, and its MarkerIndex is the index the marker height was computed from. Keeping the SpinnerObject assignments in place leaves that link readable.

The qualifying animation holds this component through a public rcPositionSpinner field, and nothing it could use changes its name or signature, since the new methods are all private. The base class should still be checked for members with the same names as the helpers; a clash would probably only bring a hiding warning, but it would be confusing to read.

A test should pin the window edges, with indices 13, 14, 18 and 19 against focus 17 and end 18 giving off, on, on and off. For setup it should compare marker heights at the first index, at index 17 and at the last dummy, and check the names and text of one real and one dummy place. It is worth running setup with a grid count other than 20 as well, because that is where an accidental link between the count and the fixed focus index would show.

@@ -31,27 +31,16 @@
         {
             // The window starts three before the focus. The initial 17 and 18 give marker indices
             // 14 to 18, which are labels 15 to 19.
-            if (m_spinnerObjects[i].MarkerIndex < m_focusMarkerIndex-3)
-            {
-                m_spinnerObjects[i].SpinnerGO.SetActive(false);
-            }
-
-            else if (m_spinnerObjects[i].MarkerIndex > m_endMarkerIndex)
-            {
-                m_spinnerObjects[i].SpinnerGO.SetActive(false);
-            }
-
-            else
-            {
-                m_spinnerObjects[i].SpinnerGO.SetActive(true);
-            }
+            SpinnerObject spinnerObject = m_spinnerObjects[i];
+            bool inWindow = spinnerObject.MarkerIndex >= m_focusMarkerIndex-3
+                         && spinnerObject.MarkerIndex <= m_endMarkerIndex;
+            spinnerObject.SpinnerGO.SetActive(inWindow);
         }
     }
 
     protected override void SetUpMarkerPoints()
     {
         // Initialise
-        float yOffset = m_labelOffset * (Dbg_NumberOfGridPlaces-3);
         m_markerPoints = new List<Transform>();
 
         GameObject prefab = Resources.Load<GameObject>("PositionLabel");
@@ -63,12 +52,10 @@
         {
             int index = i - 1;
 
-            // Set Marker Parent and position
-            GameObject marker = new GameObject();
-            marker.name = "Marker" + i;
-            marker.transform.parent = m_Markers.transform;
-            marker.transform.localPosition = new Vector3(0.0f, yOffset, 0.0f);
-            marker.transform.localScale = Vector3.one;
+            // Set Marker Parent and position, each marker one label offset below the previous one
+            float markerY = m_labelOffset * (Dbg_NumberOfGridPlaces - 3 - index);
+            GameObject marker = new GameObject("Marker" + i);
+            AttachToParent(marker, m_Markers, new Vector3(0.0f, markerY, 0.0f));
 
             // Store spinner marker
             m_markerPoints.Add(marker.transform);
@@ -77,38 +64,46 @@
             SpinnerObject spinnerObject = new SpinnerObject();
             bool dummy = i > Dbg_NumberOfGridPlaces;
             spinnerObject.IsDummy = dummy;
-            spinnerObject.SpinnerGO = dummy ? new GameObject() : UnityEngine.Object.Instantiate(prefab);
-            spinnerObject.SpinnerGO.name = "Spinner" + i;
-
-            // If not a dummy, assign text
-            if (dummy)
-            {
-                spinnerObject.SpinnerGO.name += " (DUMMY)";
-                spinnerObject.SpinnerGO.SetActive(false);
-            }
-            else
-            {
-                // The number is written to the prefab's own UILabel rather than to a child's.
-                spinnerObject.SpinnerGO.GetComponent<UILabel>().text = i.ToString();
-            }
+            spinnerObject.SpinnerGO = dummy ? CreateDummy(i) : CreateLabel(prefab, i);
 
             // Unique properties
-            spinnerObject.SpinnerGO.transform.parent = m_Spinners.transform;
-            spinnerObject.SpinnerGO.transform.localPosition = Vector3.zero;
-            spinnerObject.SpinnerGO.transform.localScale = Vector3.one;
+            AttachToParent(spinnerObject.SpinnerGO, m_Spinners, Vector3.zero);
             spinnerObject.SpinnerGO.transform.position = marker.transform.position;
             spinnerObject.MarkerIndex = index;
             spinnerObject.ItemID = i;
 
             m_spinnerObjects.Add(spinnerObject);
-
-            // Update Y position for next marker
-            yOffset -= m_labelOffset;
-
         }
 
         // Index 17 is place 18, the marker at local y 0.
         m_focusMarkerIndex = 17;
         m_endMarkerIndex = 18;
     }
+
+    // Creates the numbered label of a real place
+    private GameObject CreateLabel(GameObject prefab, int place)
+    {
+        GameObject label = UnityEngine.Object.Instantiate(prefab);
+        label.name = "Spinner" + place;
+
+        // The number is written to the prefab's own UILabel rather than to a child's.
+        label.GetComponent<UILabel>().text = place.ToString();
+        return label;
+    }
+
+    // Creates the empty, inactive object of a dummy place
+    private GameObject CreateDummy(int place)
+    {
+        GameObject dummy = new GameObject("Spinner" + place + " (DUMMY)");
+        dummy.SetActive(false);
+        return dummy;
+    }
+
+    // The parent is set first, so that position and scale are relative to it
+    private void AttachToParent(GameObject child, GameObject parent, Vector3 localPosition)
+    {
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = localPosition;
+        child.transform.localScale = Vector3.one;
+    }
 }
